Once "Update Directory" is pressed, the page creates a computer object for every row in the list, one after another on a background thread. There is no way to end the run early. If the user notices a wrong container or the wrong rows partway through, they have to wait for every remaining object to be created. We want a Stop control on this page that works only while an update is running. It should finish the object in progress, create no more, and report in the status box how many objects were processed.

Today `createMPObjects_Click` opens the log at its fixed path and disables the "Update Directory" button. It then starts a thread on `configureKerberosSettings`. That method disables Next and Back and loops over every row of `iLOListObj`. For each row it builds a DN, writes it into column 3, and calls `Directories.CreateADComputerObject`. Once the loop has ended, the finally block closes the log, writes the status, and re-enables the buttons. Only two things end the loop: the last row, or an exception such as a row with too few subitems. The user has no way to end it.

The problem follows from the page's own design. The work runs off the page's thread so the page stays responsive, yet a responsive page offers nothing useful to do during a run. A user who sees a mistake in the container DN, or who picked more processors than intended, can only watch the rest of the objects being created. Each one is a real object in the directory that someone then has to remove by hand.

So the feature is a cooperative stop. I add a field `stopRequested`, declared `volatile bool`. The new Stop button's click handler sets it on the page's thread, and the worker reads it at the top of each loop iteration. Nothing stronger is needed because the flag only ever changes from false to true during a run, and a late read just costs one more object. Declaring it volatile keeps the worker's read from being hoisted out of the loop, which matters because the flag is set on the page's thread and read on the worker thread.

The check goes at the top of the loop body, before the DN is built and before anything is written to column 3 or the status box. The directory call for the current object is never interrupted, so an object is never left half created. A row that has not started keeps an empty DN column, which shows the user which rows were skipped.

I considered aborting the thread with `Thread.Abort` or `Interrupt`. `Directories` is a synchronous call into directory code that this page does not control. Killing it midway could leave a computer object created without its attributes, and it would also skip the log write for that object. The finally block would still run under an abort, but its view of the state would be unreliable. A flag checked between objects avoids all of that and costs at most one extra object.

On a stop request, the worker writes a line to `logWriter` so the log explains why it is shorter than the list. It then sets `status` and breaks. The status needs care because it already holds more than one kind of outcome. It stays "Done" if nothing failed, or it holds "Failed: " followed by the DNs that failed, separated by "; ". I keep that text and append the stop message with the same "; " separator. A clean stop reads "Stopped after 1 of 3 objects". A stop after a failure reads "Failed: CN=a,CN=Computers,DC=corp,DC=example,DC=com; Stopped after 1 of 3 objects". The count is `i`, which at the top of iteration `i` equals the number of rows already processed. The total is read once into a local so the log line and the status agree.

The finally block needs one more line in its page-thread delegate: `stopButton.Enabled = false`. The button then becomes unavailable at the same moment "Update Directory", Next and Back come back. That covers every way the run can end: normal completion, a stop, or an exception caught into `status`. I leave the progress bar logic alone. It resets to zero only when the bar reached its maximum, so after a stop it stays partly filled. That is a useful picture of how far the run got, and the comment above that check is still accurate.

Enabling the button belongs in `createMPObjects_Click`, on the page's thread, right after "Update Directory" is disabled and before the thread starts. Doing it there, rather than in the worker's first `OnPageThread` delegate, means Stop is clickable as soon as the run begins and never lags behind the other button. The same place resets `stopRequested` to false. Otherwise a stop from an earlier run would end the next run before its first object. The blank-container early return comes before this, so a run that never starts never touches the flag or the button.

The click handler itself is small. It sets the flag, disables Stop so a second press does nothing, and puts "Stopping after the current object. Please wait." in the status box. The worker may overwrite that text with its "Create Keytab" message for the object in progress. That is acceptable because the final status line from the finally block states the outcome plainly.

In the designer code the button follows the pattern of the other buttons. It is created with the others, given a name, location, size, tab index, text and click handler, and added to `Controls`. It starts disabled. It also gets a help string and `SetShowHelp` through `helpProvider1`, as Browse and the container field do, so the help explains that the current object is still completed. For placement I use the free strip below "Update Directory", which sits at (456, 370) and is 40 high. At (456, 414) with size 120 by 23, Stop ends at 437, inside the control's 448 height, and it shares the column and width of the button it belongs to. Tab index 72 follows the highest existing one, 71.

Two comments become incomplete and need mending. The summary on `configureKerberosSettings` says the finally block re-enables the buttons this method disabled. It now also disables Stop and checks for a stop request before each object. The comment on `status` lists "Done", the failed objects, or the error. It now has to mention the stop message as well.

A few edge cases follow from the design. A stop pressed while the last object is in progress has no effect on the outcome. The loop ends on its own, the status is "Done" or the failure list, and that status is true. A stop pressed before the worker reaches its first row gives "Stopped after 0 of N objects", with no directory calls made and no DN written. If an exception ends the run, `status` becomes the exception message as before, and Stop is disabled in the same finally delegate. Nothing changes in `Settings`, `KerberosDictionary`, `containerDN`, `iLOListObj`, `title` or `description`, so the wizard keeps using the page exactly as it does now.

For an example, take three rows with a stop pressed while the first is being created. At present all three objects are created and the status ends as "Done". With the change the first object completes and its DN appears in column 3. The loop stops at `i` = 1, the log gains "Stopped by user after 1 of 3 objects", and the status reads "Stopped after 1 of 3 objects". The progress bar stays at 1 of 3, and rows two and three keep empty DN columns.

A test should pin down several things. A stop between objects prevents any further `CreateADComputerObject` calls. The count in the message equals the number of rows processed. Earlier failures are kept in front of the stop message. Stop is enabled only between the click on "Update Directory" and the worker's finally block, and a new run after a stopped one processes every row again.

@@ -43,6 +43,10 @@
 		private ColumnHeader dnColumn;
 		private Button createMPObjects;
 		private Button browseDirObj;
+		private Button stopButton;
+		// Set on the page's thread by stopButton_Click and read by the worker thread between
+		// objects, hence volatile.
+		private volatile bool stopRequested;
 		public TextBox containerDN;
 
 		private Label label3;
@@ -184,13 +188,14 @@
 		}
 		/// <summary>
 		/// Runs on the worker thread started by createMPObjects_Click; its changes of the page go to
-		/// the page's thread. The finally block always closes the log and re-enables the buttons
-		/// this method disabled.
+		/// the page's thread. Before each object it checks whether Stop was pressed and, if so,
+		/// creates no further objects. The finally block always closes the log, re-enables the
+		/// buttons this method disabled and disables the Stop button.
 		/// </summary>
 		private void configureKerberosSettings()
 		{
-			// The run ends with "Done", the objects that failed, or the error that
-			// stopped it.
+			// The run ends with "Done", the objects that failed, the error that stopped it, or,
+			// after any failures, how many objects were processed before Stop was honoured.
 			string status = "Done";
 			try
 			{
@@ -226,6 +231,15 @@
 
 				for (int i = 0; i < iLOListObj.Items.Count; i++)
 				{
+					// A stop request is honoured only between objects: the directory call for the
+					// object in progress is never interrupted, so no object is left half created.
+					if (stopRequested)
+					{
+						int total = iLOListObj.Items.Count;
+						logWriter.Write("Stopped by user after " + i + " of " + total + " objects\r\n");
+						status = (status == "Done" ? "" : status + "; ") + "Stopped after " + i + " of " + total + " objects";
+						break;
+					}
 					// Columns used: 1 is the object name that becomes the CN, 3 receives the built
 					// DN, 4 is the host name. A row with fewer than five subitems throws, and the
 					// catch below ends the loop for the remaining rows.
@@ -274,6 +288,7 @@
 					}
 					statusBar.Text = status;
 					createMPObjects.Enabled = true;
+					stopButton.Enabled = false;
 					prevButton.Enabled = true;
 					nextButton.Enabled = true;
 					this.Cursor = Cursors.Default;
@@ -447,11 +462,27 @@
 			// Disabled until the worker's finally block, so a second run cannot start while the
 			// log writer is in use.
 			createMPObjects.Enabled = false;
+			// Each run starts without a pending stop request; Stop is available only while the
+			// worker runs and is disabled again by its finally block.
+			stopRequested = false;
+			stopButton.Enabled = true;
 
 			// The directory work runs on its own thread so the page is not blocked while objects
 			// are created.
 			Thread threadObj = new Thread(new ThreadStart(configureKerberosSettings));
 			threadObj.Start();
+		}
+		//**
+		// * stopButton_Click
+		// * Asks the running update to create no objects after the current one.
+		// * <param name="sender"></param>
+		// * <param name="e"></param>
+		// */
+		private void stopButton_Click(object sender, EventArgs e)
+		{
+			stopRequested = true;
+			stopButton.Enabled = false;
+			statusBar.Text = "Stopping after the current object. Please wait.";
 		}
 		private void browseDirObj_Click(object sender, EventArgs e)
 		{
@@ -500,6 +531,7 @@
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.createMPObjects = new System.Windows.Forms.Button();
 			this.browseDirObj = new System.Windows.Forms.Button();
+			this.stopButton = new System.Windows.Forms.Button();
 			this.containerDN = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -589,6 +621,19 @@
 			this.browseDirObj.Text = "Browse";
 			this.browseDirObj.Click += new System.EventHandler(this.browseDirObj_Click);
 			// 
+			// stopButton
+			// 
+			this.stopButton.Enabled = false;
+			this.helpProvider1.SetHelpString(this.stopButton, "Pressing this button while the directory is being updated stops the update before" +
+        " the next object. The object being created when it is pressed is still completed.");
+			this.stopButton.Location = new System.Drawing.Point(456, 414);
+			this.stopButton.Name = "stopButton";
+			this.helpProvider1.SetShowHelp(this.stopButton, true);
+			this.stopButton.Size = new System.Drawing.Size(120, 23);
+			this.stopButton.TabIndex = 72;
+			this.stopButton.Text = "Stop";
+			this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+			// 
 			// containerDN
 			// 
 			this.helpProvider1.SetHelpString(this.containerDN, "This is the Distinguished Name of the container in the directory where the managem" +
@@ -628,6 +673,7 @@
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.iLOListObj);
 			this.Controls.Add(this.createMPObjects);
+			this.Controls.Add(this.stopButton);
 			this.Name = "KerbObjectsDisplay";
 			this.Size = new System.Drawing.Size(584, 448);
 			this.ResumeLayout(false);
